Semantic errors and ordinary log messages from the DDL parser interaction each carry their own copy of the same rule for handling missing message parameters, and each copy writes to the user log in two separate branches. State that rule once, so that the two kinds of message cannot drift apart. What reaches the log, and what callers get back, must stay exactly as it is.

Today semanticError and logMessage have the same logging code. Each builds a one-element array holding an empty string, checks whether params_Renamed is null, and calls writeLogMessage on userInteractionConnection from one of two branches. Those two calls differ only in their last argument. The single real difference between the methods is that semanticError then returns true, while logMessage returns nothing. So one small rule, that absent parameters become one empty parameter, is spelled out twice and leads to four nearly identical calls. Anyone changing the feature ID or the substitute value has to find every copy, and a missed one would make semantic errors and plain messages behave differently for no reason.

I want the rule in one non-public method, which I call writeLanguageMessage. It takes the message ID and the parameters, replaces a null array with a one-element array holding an empty string, and makes a single writeLogMessage call. Settling the value first and calling once also removes the if/else, because the branches never chose between different actions, only between different arrays. Both public methods then pass their arguments straight on, and semanticError keeps its own return value.

The shorter route would be for semanticError to call logMessage directly. I decide against it because both methods are public and virtual. With that arrangement, a subclass that overrides logMessage would also start intercepting semantic errors, which it does not do at present. A separate non-virtual method keeps the two entry points independent. I also prefer to create the substitute array when it is needed rather than share a static one, since arrays are mutable and each null call today hands over a fresh array.

Take semanticError with ID 7 and null parameters. The present lines take the first branch and write language feature message 7 with an array containing one empty string, then return true. The new lines replace the null with an equal array, make the same call and return true. With ID 7 and an array holding "T1", the present lines take the second branch and pass that very array on; the new lines skip the substitution and pass the same reference. An array of length zero is not null, so it goes through untouched both before and after, and I keep the check strictly on null for that reason. The only internal difference is that the substitute array is no longer allocated when real parameters arrive.

The public signatures stay as they are, so the parser's side needs no adjustment. A test should use a recording user-interaction connection and call both methods with null, with an empty array and with a filled one, checking the feature ID, the message ID and the parameters received. It should also check that each call writes exactly one log message and that semanticError returns true in all three cases. An exception thrown by the connection still propagates, because neither the present code nor the new method catches anything.

@@ -115,24 +115,26 @@
 		}
 
 		public virtual bool semanticError(int id, String[] params_Renamed) {
-			String[] statusMessageParameters = {""};
-			if (params_Renamed == null) {
-				userInteractionConnection.writeLogMessage(FeatureID_Fields.languageFeature, id, statusMessageParameters);
-			}
-			else {
-				userInteractionConnection.writeLogMessage(FeatureID_Fields.languageFeature, id, params_Renamed);
-			}
+			writeLanguageMessage(id, params_Renamed);
 			return true;
 		}
 
 		public virtual void logMessage(int id, System.String[] params_Renamed) {
-			String[] statusMessageParameters = {""};
-			if (params_Renamed == null) {
-				userInteractionConnection.writeLogMessage(FeatureID_Fields.languageFeature, id, statusMessageParameters);
+			writeLanguageMessage(id, params_Renamed);
+		}
+
+		/// <summary> Writes a language feature message to the user-interaction log.</summary>
+		/// <param name="id">The ID of the message within the language feature.
+		/// </param>
+		/// <param name="parameters">The message parameters, or null if there are none.
+		/// </param>
+		void writeLanguageMessage(int id, String[] parameters) {
+			// Missing parameters are sent as one empty parameter; an empty array is passed on
+			// as it is.
+			if (parameters == null) {
+				parameters = new String[] {""};
 			}
-			else {
-				userInteractionConnection.writeLogMessage(FeatureID_Fields.languageFeature, id, params_Renamed);
-			}
+			userInteractionConnection.writeLogMessage(FeatureID_Fields.languageFeature, id, parameters);
 		}
 
 		internal virtual void close() {
